The quiz tests only ever run clsQuiz's two busiest loops, reading question cards from a file and shuffling the pack, over two and twenty cards. A slow or faulty read that only shows up over many cards would go unnoticed. The shuffle check is also written so that its cost grows with the square of the pack size, so it cannot simply be pointed at a realistic large pack. The tests should read and shuffle a pack of at least a thousand cards. They must still catch a lost, doubled or reordered card, and must stay quick.

The busiest work in clsQuiz is probably the loop in LoadQuiz that turns each QuestionCard element into a question, and ShuffleQuestions. Both run once per card, so their cost grows with the pack. The tests cover them only at toy sizes. The load test reads strQuizFile, which holds two cards, France and Spain. The shuffle test builds twenty blank questions. Nothing runs either path at a size where a per-card inefficiency or an off-by-one over many cards would show.

The shuffle test has its own cost problem, and it is the reason I cannot just raise the count. It keeps the original cards in a List<clsQuestion> and calls List.Remove for each shuffled position. List.Remove scans from the front for a reference match, so checking n cards costs on the order of n squared over two comparisons. With 20 cards that is at most about 210 comparisons, which is nothing. With 1000 cards it is about half a million. That is still fast, but the growth is the wrong shape for a check meant to guard a per-card path. Switching to a HashSet<clsQuestion> makes each Remove a single hash lookup, so 1000 cards cost about 1000 lookups. The existing comment says clsQuestion does not override Equals, so the set falls back to reference identity, the same comparison the list used. The set's Remove still returns false for a card that is missing or already taken, so the check keeps its strength: a lost or doubled card still makes one Assert.True fail.

I keep the check's structure and do not replace it with a sort or a count-by-key. The per-position Remove already pins exactly the property the test name states, and it needs no key on clsQuestion. The cards are blank, so there is nothing to sort by anyway. The pack size becomes a const iCount of 1000, used for the build loop, the count assertion and the check loop, so the three cannot drift apart. I keep the remark that no order is asserted. A shuffle of 1000 cards that leaves the order unchanged is very unlikely, but it is still allowed, so asserting a change would make the test flaky in principle.

For the reading side, writing a thousand cards by hand into a literal is out of the question. I need a helper that produces a valid file with many cards. The reader is strict about element order: the second test expects an XmlException when QuizType is moved after NumberOfQuestions1. So the generated file must keep exactly the order SaveQuiz writes. The safest way is to reuse strQuizFile's own header. I take everything before the first "<QuestionCard>", which includes the settings and the opening "<QuestionList>", and append numbered cards. Each card carries all seven child elements in the same order as the two hand-written ones. Then I close with "</QuestionList></QuizApplication>". A StringBuilder keeps this linear, which is why System.Text joins the usings. Appending an int uses the current culture, but a positive int prints as plain digits, so QuestionReference reads back as the same number.

The new test loads a 2000-card file and asserts that QuestionPackCount is 2000. It then checks that GetQuestion(i).QuestionReference is i + 1 for every position. That one loop pins both the count and the file order across the whole pack, which the two-card test can only hint at. A final check that the last card's Question is "Q2000?" confirms that text content survives at the far end and not only the numeric field. For example, position 0 must give reference 1 and position 1999 must give reference 2000 with question "Q2000?". Under the present tests no such positions exist beyond index 1, where the Spain card carries reference 2.

This test deletes its temporary file in a finally block, because a 2000-card file is large enough that leaving one behind on every run would be untidy. Deleting right after LoadQuiz assumes LoadQuiz closes the file before it returns. That is probably so, since it reads the whole file into the quiz, but it is worth keeping in mind if the delete ever fails on a locked file. The assertions run after the finally block, so a failed assertion never skips the delete. A throw from LoadQuiz itself still deletes the file and then fails the test with the reader's exception.

Edge cases I considered: the quiz is Initialise'd before loading, exactly as in the existing load test, so the count should equal the number of cards in the file and nothing more. If LoadQuiz appended to leftover cards from an earlier state, the fresh quiz rules that out. The settings block is copied unchanged, so the scalar fields read exactly as in the first test. I do not re-assert them here, because that test already covers them and this one is about the card loop.

Nothing outside the test file changes. No production member is renamed, and the test relies only on members the file already calls: Initialise, LoadQuiz, QuestionPackCount, GetQuestion, AddQuestion, ShuffleQuestions and the clsQuestion properties. The existing three tests keep all their assertions. The shuffle test only grows its pack and swaps its bookkeeping collection, with the comment amended to say why a set is used. The header comment at the top of the file describes what the tests check, so it needs a clause for the large-pack read and the larger shuffle.

What a reviewer should take away is that every check that existed still exists at least as strictly. The shuffle still proves each card appears exactly once, now at fifty times the size. The load path gains a check across a realistic pack for count, order and content at both ends.

The sizes, 1000 for the shuffle and 2000 for the load, are chosen to sit well beyond any hand-built quiz while keeping the generated file at about half a megabyte. At that size a per-card slip or a quadratic step in the code under test becomes noticeable, but the suite stays quick.

@@ -1,11 +1,12 @@
 /*
  * Checks clsQuiz against the files it reads and the questions it holds. The tests read a full file
- * back into every setting and card, check reads that must fail, and check a shuffle that must keep
- * the same cards. Each test builds its own quiz and writes any file it needs to a fresh temporary
- * file.
+ * back into every setting and card, read a large generated pack back in order, check reads that
+ * must fail, and check a shuffle of a large pack that must keep the same cards. Each test builds its
+ * own quiz and writes any file it needs to a fresh temporary file.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -33,6 +34,22 @@
             string strFilename = Path.GetTempFileName();
             File.WriteAllText( strFilename, strText );
             return strFilename;
+        }
+
+        // Builds a .qzf file with the settings of strQuizFile and iCount numbered cards in place of
+        // its two, each card in the element order SaveQuiz writes, so the reading loop can be run
+        // over a large pack.
+        private static string BuildQuizFile( int iCount )
+        {
+            StringBuilder Builder = new StringBuilder( strQuizFile.Substring( 0, strQuizFile.IndexOf( "<QuestionCard>" ) ) );
+            for ( int i = 1; i <= iCount; i++ )
+            {
+                Builder.Append( "<QuestionCard><QuestionReference>" ).Append( i ).Append( "</QuestionReference><Question>Q" ).Append( i )
+                    .Append( "?</Question><AnswerCorrect>A</AnswerCorrect><AnswerWrong1>B</AnswerWrong1><AnswerWrong2>C</AnswerWrong2>" )
+                    .Append( "<AnswerWrong3>D</AnswerWrong3><ImageFilename>q.png</ImageFilename></QuestionCard>" );
+            }
+            Builder.Append( "</QuestionList></QuizApplication>" );
+            return Builder.ToString();
         }
 
         [Fact]
@@ -77,23 +94,53 @@
         }
 
         [Fact]
+        public void LoadQuiz_LargePack_ReadsEveryCardInOrder()
+        {
+            const int iCount = 2000;
+            clsQuiz Quiz = new clsQuiz();
+            Quiz.Initialise();
+            string strFilename = WriteFile( BuildQuizFile( iCount ) );
+            try
+            {
+                Quiz.LoadQuiz( strFilename );
+            }
+            finally
+            {
+                File.Delete( strFilename );
+            }
+
+            Assert.Equal( iCount, Quiz.QuestionPackCount() );
+            for ( int i = 0; i < iCount; i++ )
+            {
+                // The references run from 1 in file order, so each position must hold its own card.
+                Assert.Equal( i + 1, Quiz.GetQuestion( i ).QuestionReference );
+            }
+            Assert.Equal( "Q2000?", Quiz.GetQuestion( iCount - 1 ).Question );
+        }
+
+        [Fact]
         public void ShuffleQuestions_KeepsEachQuestionOnce()
         {
             clsQuiz Quiz = new clsQuiz();
-            List<clsQuestion> Questions = new List<clsQuestion>();
-            for ( int i = 0; i < 20; i++ )
+            // A pack far larger than a real quiz, so a shuffle that loses or doubles a card over many
+            // cards does not go unseen.
+            const int iCount = 1000;
+            HashSet<clsQuestion> Questions = new HashSet<clsQuestion>();
+            for ( int i = 0; i < iCount; i++ )
             {
-                Questions.Add( new clsQuestion() );
-                Quiz.AddQuestion( Questions[i] );
+                clsQuestion Card = new clsQuestion();
+                Questions.Add( Card );
+                Quiz.AddQuestion( Card );
             }
             Quiz.ShuffleQuestions();
 
-            Assert.Equal( 20, Quiz.QuestionPackCount() );
-            for ( int i = 0; i < 20; i++ )
+            Assert.Equal( iCount, Quiz.QuestionPackCount() );
+            for ( int i = 0; i < iCount; i++ )
             {
-                // List.Remove compares by reference here, as clsQuestion does not override Equals.
-                // Each position must remove a different card, so a lost or doubled card fails. No
-                // order is asserted, since a shuffle may leave it unchanged.
+                // HashSet.Remove compares by reference here, as clsQuestion does not override Equals,
+                // and finds each card in one lookup instead of scanning a list, so the check stays
+                // linear in the pack size. Each position must remove a different card, so a lost or
+                // doubled card fails. No order is asserted, since a shuffle may leave it unchanged.
                 Assert.True( Questions.Remove( Quiz.GetQuestion( i ) ) );
             }
         }
